There is no supported way to go between a single cloud region and the region flags. Code that holds a selection of regions and needs to check or list them has to work out the bit by hand. The obvious shortcut, shifting 1 by the region's numeric value, is wrong here. The region enum lists au as 5 and none as 4, so the shortcut gives a bit no flag uses for au and the au bit for none. Please provide conversions in both directions that cannot get this wrong, and document how the two enums relate.

Two region enums sit at the top of the file. CloudRegionCode names one region with explicit values eu = 0, us = 1, asia = 2, jp = 3, au = 5, none = 4. CloudRegionFlag is a [System.Flags] enum with one bit per region: eu = 1, us = 2, asia = 4, jp = 8, au = 16. They describe the same five regions, but nothing connects them. Anyone with a CloudRegionFlag selection who wants to know whether a given CloudRegionCode is in it, or who wants the selection as codes, has to write the mapping themselves.

The trap is that the first four regions look like they follow a rule. eu, us, asia and jp are codes 0 to 3 and bits 1, 2, 4, 8, so 1 << code works for them. The rule breaks at the end. For au, 1 << 5 is 32, which is not a CloudRegionFlag member, so testing for au that way never matches. For none, 1 << 4 is 16, which is exactly CloudRegionFlag.au, so "no region" would quietly read as Australia. The doc comment on CloudRegionCode already warns that the values are out of order, but it doesn't say what to do about it.

I want the mapping written once, next to the enums, as extension methods in a small static class. The core is ToFlag on CloudRegionCode, an explicit switch from each named code to its named flag. I prefer a switch to any arithmetic because the whole point is that the numbers don't line up. Naming both sides also means a new region maps to no flag until it is added to the switch. Anything not listed, including none and any out-of-range value cast from an int, returns (CloudRegionFlag)0, which selects nothing.

On top of that I add two methods. Contains on CloudRegionFlag takes a code and reports whether the selection includes that region. ToCodes turns a selection into a List<CloudRegionCode>. ToCodes walks a fixed array of the five real regions in bit order (eu, us, asia, jp, au) and keeps the ones Contains accepts. That gives a stable, predictable order. Bits that belong to no region, such as 32, are ignored rather than turned into a bogus code.

I considered changing CloudRegionFlag itself instead, for example adding a none = 0 member or renumbering. Adding none = 0 changes what ToString prints for an empty selection, and callers may rely on that. The values of both enums may also be stored or exchanged as they are. The numbers stay untouched, and the fix lives only in new members that nobody calls yet. I also considered putting the helpers in one of the namespaces further down. The region enums are in the global namespace, though, and a global static class means the extensions are available wherever the enums are, with no extra using directive.

Contains needs care with the empty flag. If ToFlag returns 0, then (flags & 0) == 0 is always true, so a plain mask check would say every selection "contains" none. I guard with flag != 0 first, so Contains(anything, none) is false. The same guard keeps none out of ToCodes, although ToCodes never passes none anyway. For the real regions the check is (flags & flag) == flag, which for a single bit is the usual membership test.

Some examples. CloudRegionCode.au gives CloudRegionFlag.au, which is 16, where the shift shortcut gives 32. CloudRegionCode.none gives 0, where the shortcut gives 16. A selection of eu | jp, which is 9, gives the list [eu, jp]. Contains(9, au) is false, and Contains(9, jp) is true. A selection of 31 gives all five regions in the order eu, us, asia, jp, au. A selection of 0 gives an empty list.

Supporting changes are small. ToCodes returns a generic List, so the file needs a using for System.Collections.Generic at the top. The header comment currently lists only enums, so I extend it to mention the conversion helpers. The doc comment on CloudRegionCode should point readers to ToFlag instead of leaving them with only the warning. The doc comment on CloudRegionFlag should say outright that a region's bit is not 1 shifted by its code value. Otherwise the "each region is a separate bit" example invites the very shortcut this change replaces.

Nothing existing changes behaviour. No enum member, value or name is touched. The new class adds only extension methods, and none of them shares a name with an existing Enum instance method; HasFlag is a different name, so no call site resolves differently. Every current use of these enums compiles and behaves as before.

A test should pin down the full table: all five codes map to their named flags, and none maps to 0. It should check that ToFlag and ToCodes round-trip for each single region. It should check that Contains is false for none even when every bit is set. It should check that ToCodes keeps the bit order for a mixed selection like 9 or 31, and returns an empty list for 0 and for a stray bit like 32. An out-of-range cast such as (CloudRegionCode)7 is worth one case too, and it should map to 0.

@@ -2,19 +2,23 @@
  * Declares the Photon networking option enums: cloud regions, connection and server states, join
  * types, room property broadcasting, matchmaking, RPC receivers, join modes and gizmo shapes.
  * Several are byte-backed to match Photon's wire values, and the flag enums use power-of-two
- * values so they can be combined.
+ * values so they can be combined. Extension methods convert a single CloudRegionCode to its
+ * CloudRegionFlag bit and a flag selection back to region codes.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 
 /// <summary>
 /// Values are explicit, so au is 5 and none is 4 despite the order; casting an int picks the member
-/// by value.
+/// by value. Use CloudRegionExtensions.ToFlag to get the matching CloudRegionFlag.
 /// </summary>
 public enum CloudRegionCode { eu = 0, us = 1, asia = 2, jp = 3, au = 5, none = 4 }
 
 
 /// <summary>
 /// Each region is a separate bit, e.g. eu | jp = 1 + 8 = 9 selects both.
+/// A region's bit is not 1 shifted by its CloudRegionCode value (au is code 5 but bit 16);
+/// use CloudRegionExtensions to convert.
 /// </summary>
 [System.Flags]
 public enum CloudRegionFlag
@@ -24,6 +28,56 @@
     asia = 4,
     jp = 8,
     au = 16,
+}
+
+/// <summary>
+/// Converts between <see cref="CloudRegionCode"/> and <see cref="CloudRegionFlag"/>. The flag bit of a region
+/// cannot be derived from its code by shifting, because au is 5 in the code enum but 16 in the flag enum.
+/// </summary>
+public static class CloudRegionExtensions
+{
+    /// <summary>
+    /// Returns the flag for a single region. CloudRegionCode.none (and any unknown value) gives 0, which selects no region.
+    /// </summary>
+    public static CloudRegionFlag ToFlag(this CloudRegionCode code)
+    {
+        switch (code)
+        {
+            case CloudRegionCode.eu: return CloudRegionFlag.eu;
+            case CloudRegionCode.us: return CloudRegionFlag.us;
+            case CloudRegionCode.asia: return CloudRegionFlag.asia;
+            case CloudRegionCode.jp: return CloudRegionFlag.jp;
+            case CloudRegionCode.au: return CloudRegionFlag.au;
+            default: return (CloudRegionFlag)0;
+        }
+    }
+
+    /// <summary>
+    /// True if the flags select the given region. Always false for CloudRegionCode.none.
+    /// </summary>
+    public static bool Contains(this CloudRegionFlag flags, CloudRegionCode code)
+    {
+        CloudRegionFlag flag = code.ToFlag();
+        return flag != 0 && (flags & flag) == flag;
+    }
+
+    /// <summary>
+    /// Lists the regions selected by the flags, in the order of the CloudRegionFlag bits (eu, us, asia, jp, au).
+    /// Bits that belong to no region are ignored.
+    /// </summary>
+    public static List<CloudRegionCode> ToCodes(this CloudRegionFlag flags)
+    {
+        List<CloudRegionCode> codes = new List<CloudRegionCode>();
+        CloudRegionCode[] all = { CloudRegionCode.eu, CloudRegionCode.us, CloudRegionCode.asia, CloudRegionCode.jp, CloudRegionCode.au };
+        foreach (CloudRegionCode code in all)
+        {
+            if (flags.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
 }
 
 public enum ConnectionState { Disconnected, Connecting, Connected, Disconnecting, InitializingApplication }
